When a display window has more tabs than fit across its width, the surplus tabs run off the right edge and cannot be reached with the mouse. The only way to get them back is to widen the window or hide other content. Please make the tab strip scrollable: the mouse wheel over the strip should move the tabs sideways, and a small scroll button should appear at each end, but only while the tabs do not fit. When everything fits, the strip should show no extra controls, and hiding the tabs should still remove the whole strip.

The tab strip is an `ItemsControl` named `Tabs` whose items panel is a horizontal `StackPanel`. A horizontal stack gives every child the width it asks for and never wraps or shrinks. The control goes straight into the first row of `contentGrid`, with nothing around it that can scroll. Once the tabs together are wider than the window, the rest is simply laid out past the right edge, and there is no gesture in these lines that brings it back.

The natural cure is a `ScrollViewer` around the existing control. A `WrapPanel` as the items panel would be a smaller change, but it makes the strip grow downwards and takes height from the displays in the row below. Squeezing the tabs would need a different panel and probably changes to the tab template. Scrolling leaves the items panel, the item template and the tab height alone, so it is the option that disturbs least.

A normal horizontal scroll bar would either overlay a strip this low or add height to it, so I set the horizontal one to `Hidden`, which still permits scrolling, and the vertical one to `Disabled`. That leaves the user without a cue, so I add two narrow `RepeatButton`s docked left and right. Holding one keeps the tabs moving. They start invisible and are not focusable, so pressing one does not take keyboard focus away from a display.

The wheel needs its own handler. A plain wheel reports its movement in `Delta.Y`, and a `ScrollViewer` that can only move sideways does nothing useful with that. I map it to a horizontal distance of `TabScrollStep`, 60 units per notch, with wheel down moving towards the later tabs. Sideways input from a touchpad is handled by the `ScrollViewer` itself, and if such an event does reach the handler its `Delta.Y` is zero, so nothing moves.

Both routes end in `ScrollTabs`, which clamps the target between zero and the extent minus the viewport and returns whether the offset changed. The wheel handler assigns that result to `Handled`, so a notch at either end, or over a strip where everything fits, is left unhandled. The buttons ignore the result, and a press at the end is harmless.

Deciding when the buttons show has one trap. The buttons take 40 units from the viewport, so comparing the extent with the viewport would give a different answer depending on whether they are already there. I compare the extent with the width of the whole strip instead. The check runs from `ScrollChanged`, which also fires when the extent or the viewport changes, so opening or closing a tab and resizing the window are covered as well as scrolling.

Take a strip 800 wide and tabs that need 1000. Today the last 200 units lie outside the window and stay there. With the scroller, the extent of 1000 exceeds 800, both buttons appear and the viewport becomes 760. One wheel notch down moves the offset from 0 to 60, and four notches reach 240, the furthest position, where the last tab is fully in view. A fifth notch returns false and changes nothing. If tabs are then closed until they need 780, the extent is still larger than the 760 viewport, but it is below 800, so the buttons go away and everything fits. A viewport comparison would have kept them there for no reason.

The bottom line and the visibility binding have to move outwards. If the border stayed on `Tabs`, the line would break off under the buttons, so the surrounding `Border` now carries the same brush and thickness. The `!HideTabs` binding goes onto that same element, since hiding only the inner control would leave the line and perhaps the buttons behind. `Tabs` keeps its name, its registration in the name scope and its `Displays` binding, and as the content of the scroller it still inherits the data context. Code elsewhere that looks it up by name should therefore still find it, though anything that reads its `IsVisible` directly would have to be checked.

The `DisplayWindow` constructor calls `InitializeComponent`, and the session holds its windows in a list. Neither depends on how the strip is nested, and no public member changes. I do not make the strip follow the selection when a tab is chosen from the keyboard. That would need to know which item is selected, and that probably belongs to the view models, so it is a separate step.

A test on a headless window should pin down four things: no buttons when the tabs fit, both buttons when they do not, an offset that stops at zero and at the furthest position, and a strip that disappears entirely when `HideTabs` is true. The case of shrinking from 1000 to 780 in an 800 wide strip deserves its own check, because it is the one a simpler comparison gets wrong.

@@ -9,6 +9,7 @@
 using System;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
@@ -35,6 +36,7 @@
 {
     private static readonly IBrush TitleBarBrush = new ImmutableSolidColorBrush(0xFF141414);
     private static readonly IBrush TabsBorderBrush = new ImmutableSolidColorBrush(0xFF333333);
+    private const double TabScrollStep = 60;
 
     private void InitializeComponent()
     {
@@ -182,16 +184,16 @@
         var tabs = new ItemsControl
         {
             Name = "Tabs",
-            BorderBrush = TabsBorderBrush,
-            BorderThickness = new Thickness(0, 0, 0, 1),
             ItemsPanel = new FuncTemplate<Panel?>(() => new StackPanel { Orientation = Orientation.Horizontal }),
             ItemTemplate = CreateTabTemplate()
         };
         nameScope.Register("Tabs", tabs);
-        Grid.SetRow(tabs, 0);
         tabs.Bind(ItemsControl.ItemsSourceProperty, new Binding("Displays"));
-        tabs.Bind(IsVisibleProperty, new Binding("!HideTabs"));
-        contentGrid.Children.Add(tabs);
+
+        var tabStrip = CreateTabStrip(tabs);
+        Grid.SetRow(tabStrip, 0);
+        tabStrip.Bind(IsVisibleProperty, new Binding("!HideTabs"));
+        contentGrid.Children.Add(tabStrip);
 
         var displays = new ItemsControl
         {
@@ -220,6 +222,68 @@
         return keyBinding;
     }
 
+    /// <summary>
+    /// Puts the tabs in a scroller between two buttons that show only while the tabs do not fit.
+    /// </summary>
+    private static Border CreateTabStrip(ItemsControl tabs)
+    {
+        var scroller = new ScrollViewer
+        {
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            Content = tabs
+        };
+        var leftButton = CreateTabScrollButton("\u2039", "Scroll tabs left", Dock.Left);
+        var rightButton = CreateTabScrollButton("\u203A", "Scroll tabs right", Dock.Right);
+        var strip = new Border
+        {
+            BorderBrush = TabsBorderBrush,
+            BorderThickness = new Thickness(0, 0, 0, 1),
+            // The scroller comes last, so it fills the space the buttons leave.
+            Child = new DockPanel { Children = { leftButton, rightButton, scroller } }
+        };
+
+        leftButton.Click += (_, _) => ScrollTabs(scroller, -TabScrollStep);
+        rightButton.Click += (_, _) => ScrollTabs(scroller, TabScrollStep);
+        scroller.PointerWheelChanged += (_, e) => e.Handled = ScrollTabs(scroller, -e.Delta.Y * TabScrollStep);
+        scroller.ScrollChanged += (_, _) =>
+        {
+            // Compared with the whole strip, because the buttons themselves narrow the viewport.
+            var overflows = scroller.Extent.Width > strip.Bounds.Width;
+            leftButton.IsVisible = overflows;
+            rightButton.IsVisible = overflows;
+        };
+        return strip;
+    }
+
+    private static RepeatButton CreateTabScrollButton(string glyph, string tip, Dock dock)
+    {
+        var button = new RepeatButton
+        {
+            Width = 20,
+            Padding = new Thickness(0),
+            Content = glyph,
+            HorizontalContentAlignment = HorizontalAlignment.Center,
+            Focusable = false,
+            IsVisible = false
+        };
+        ToolTip.SetTip(button, tip);
+        DockPanel.SetDock(button, dock);
+        return button;
+    }
+
+    /// <summary>
+    /// Returns whether the tabs moved, which they do not when already at that end.
+    /// </summary>
+    private static bool ScrollTabs(ScrollViewer scroller, double distance)
+    {
+        var furthest = Math.Max(0, scroller.Extent.Width - scroller.Viewport.Width);
+        var target = Math.Clamp(scroller.Offset.X + distance, 0, furthest);
+        var moved = target != scroller.Offset.X;
+        scroller.Offset = new Vector(target, scroller.Offset.Y);
+        return moved;
+    }
+
     private Button CreateCaptionButton(string tip, string themeKey, EventHandler<RoutedEventArgs> onClick)
     {
         var button = new Button
